The round-trip helper claims to check that loading stops exactly at the end of a saved record, so that records can follow one another in one stream. Because the test stream ends right where the record ends, a load that reads too far still passes this check. The tests should fail whenever a load reads past its own record.

LoadBack saves the item, wraps exactly those bytes in a MemoryStream, loads a new instance and asserts that stream.Position equals bytes.Length. The comment beside that assertion says this proves the load "read its whole record and nothing past it", and the header comment makes the same claim. The check does catch a load that stops early. It cannot catch one that reads too far. A MemoryStream never moves its position past its length: ReadByte at the end returns -1, and Read returns fewer bytes or zero, while Position stays at the length. So a loader that tries to read a trailing byte, or that keeps reading until the stream runs dry, still leaves Position equal to bytes.Length and passes.

Here is a concrete case. Suppose some nested collection's loader reads one byte more than it wrote. With a record of n bytes, the present helper reaches the end, gets -1 for the extra read and leaves Position at n, so the assertion holds. If a second record followed in the same stream, the same loader would swallow that record's first byte and leave Position at n + 1. A loader that uses the stream's length as the end of its data would go further wrong. That shared-stream layout is exactly what the comment says the check protects.

The fix is to give the stream something after the record. I write the saved bytes twice into one MemoryStream, rewind it, and load two fresh instances one after the other. The first load must leave Position at bytes.Length and the second at 2 * bytes.Length. Both loaded instances must then save the original bytes. Filling the tail with a second real copy is better than padding with arbitrary filler. Filler could make an over-reading loader throw, or be read harmlessly by chance. A second copy instead tests the case the comment promises: two records back to back, each decoded correctly with the first not disturbing the second. In the example above, the first assertion now sees n + 1 where n is expected, and it fails.

Every test but ByteArrayAttributesCarryTheirEntities goes through LoadBack, so all of them get the stronger check without changes of their own, including the default-entity case in NewEntitiesSaveWithoutNames. The value returned is still the first loaded copy, so the field assertions in the callers mean what they meant before. I use 2L * bytes.Length so that both arguments to Assert.Equal are long, like stream.Position. The existing single-copy comparison of int against long already compiles through the long overload.

The comments must match. The doc summary on LoadBack and the file's header comment both describe a lone record ending where the bytes end. They should now say that the record is saved twice into one stream, that each load stops at the end of its own copy, and that both copies save the same bytes. The explanatory comment inside LoadBack should say why the second copy is there: at the end of a lone record the position cannot show an over-read.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the entity tree: line styles with stroke infos, and strokes with pairs,
  * segments and cells, are built with most fields set. Each is saved with SaveToStream and loaded
- * into a new instance. LoadBack checks that loading stops exactly at the end of the saved bytes
- * and that the loaded copy saves the same bytes; the tests then check chosen fields. A last test
+ * into a new instance. LoadBack writes the saved bytes twice into one stream, checks that each of
+ * two loads stops exactly at the end of its own copy and that both loaded copies save the same
+ * bytes; the tests then check chosen fields. A last test
  * copies nested members from one entity to another through GetAttrByName and SetAttrByName.
  */
 using System.IO;
@@ -72,19 +73,29 @@
         return stream.ToArray();
     }
 
-    /// <summary>Loads what Item saves into a new instance, checks that the record ends where the bytes end
-    /// and that the new instance saves the same bytes.</summary>
+    /// <summary>Writes what Item saves twice into one stream and loads each copy into a new instance,
+    /// checks that each load ends where its copy ends and that both new instances save the same
+    /// bytes. Returns the instance loaded from the first copy.</summary>
     private static T LoadBack<T>(T Item) where T : EntityObject, new()
     {
         byte[] bytes = Save(Item);
-        MemoryStream stream = new MemoryStream(bytes);
+        // A second copy follows the first, because at the end of a lone record the position cannot
+        // pass the length, however far a load tries to read, so reading too far would go unseen.
+        MemoryStream stream = new MemoryStream();
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Position = 0;
         T loaded = new T();
         loaded.LoadFromStream(stream);
-        // Position equal to length means the load read its whole record and nothing past it, which
-        // lets records follow one another in one stream.
+        // The first load must read its whole record and nothing of the next one, which lets records
+        // follow one another in one stream.
         Assert.Equal(bytes.Length, stream.Position);
+        T next = new T();
+        next.LoadFromStream(stream);
+        Assert.Equal(2L * bytes.Length, stream.Position);
         // Comparing the re-saved bytes covers every saved field, not just those asserted below.
         Assert.Equal(bytes, Save(loaded));
+        Assert.Equal(bytes, Save(next));
         return loaded;
     }
 
